While an arrow is being drawn, a mistake in the fixed part of the route can't be undone. Once a bend point is fixed, the user can only finish on a block or leave the union mode, which throws the whole route away. Clicks on cells of the route already drawn, or on the origin before any bend, do nothing. These clicks should be useful. A click on the last bend point should step back to the bend before it. A click on any other cell of the fixed route should cut the route back so that cell becomes the bend point. A click on the origin before any bend should drop the arrow.

Today the union manager builds a route out of segments. The first click on a Start, Module or Conditional block calls GenerateInitialElement. That puts a marker arrow on the origin cell at index 0 of arrowElements. Each later click with a valid preview (enabled true) moves the virtual arrows into arrowElements and their sprites into sprites. If the click was on an empty cell, initLocation moves to the last fixed arrow, and that cell is the new bend point. If the click was on a block, InsertArrowElements links the route and RestoreUnionManager starts over. There is no path that takes anything back out of arrowElements except a full RestoreUnionManager.

I want to know exactly what a click on a fixed cell does now, so that the new behaviour only replaces clicks that are currently no-ops. Take a fixed cell at index k of 1 or more. The preview route to it always ends on that cell, and CheckRightArrow rejects any point that equals the location of arrowElements[i] for i from 1 upward. Both the primary and the secondary route therefore fail, enabled is false, and InsertArrow falls through to return false. A click on the current bend point itself gives an empty point list. CheckRightArrow returns false there too, because i equals points.Count, which is 0. The same holds for a click on the origin cell while arrowElements still holds only the marker. All of these clicks do nothing today, so I can give them a meaning without changing any click that works now.

The new behaviour has three parts. A click on the origin while only the marker exists drops the arrow: RestoreUnionManager, then Visible = false so SurfaceChanged fires. A click on the last fixed cell, which is always the current bend point, removes the whole last segment. A click on any other fixed cell keeps the route up to and including that cell and makes it the new bend point. In every case the method still returns false. The caller only pulls ElementsAdded and ElementsRemoved when InsertArrow returns true, so nothing reaches the diagram.

Stepping back one bend point needs to know where segments begin, and arrowElements is a flat list. So I keep a new ArrayList of segment starts. It records arrowElements.Count just before each AddRange of the virtual elements. RestoreUnionManager clears it next to arrowReplace, which covers both finishing a link and ChangeGraphicGrid. When I cut the route down to count elements, I pop every start that is count or more. What remains always ends with the start of the segment that now holds the last kept cell. So a later step back still has a start to pop. Every start is at least 1 because the marker sits at index 0, so a step back never removes the marker. The comment in InsertArrow saying arrowElements[0] is the origin stays true.

Cutting also has to rebuild the fixed sprites. I don't want to depend on removing single sprites from a SpriteCollection, because the file only ever calls Add and Clear on it. There is one sprite per fixed arrow: GenerateInitialElement adds one, and GenerateVirtualArrow adds one per point. So I clear sprites and create a FloatElementSurface for each arrow that is kept, using the current sizeMode and setting Enabled to the current enabled value. This gives the same result as the toggling loops, which set Enabled on every fixed sprite.

The kept last arrow still has its Next pointing into the part that was cut. I don't need special code for this. After cutting, I recompute the preview from the new initLocation to the clicked cell, and GenerateVirtualArrow starts by setting father.Next to null on the last fixed arrow. That drops the stale link. The discarded arrows still hold Prev references to the kept one, but nothing reaches them any more.

To recompute the preview, I need the primary-then-secondary logic from ChangeGridLocation. ChangeGridLocation only runs it when the cursor cell has changed, and after a cut the cursor is on the clicked cell, which is where this.gridLocation already is. So I move the route selection into its own private method and call it from both places. Its behaviour stays the same: primary route if CheckRightArrow accepts it, otherwise the secondary route, otherwise the primary route shown disabled. The three copies of "flip enabled and update every fixed sprite" become one helper that only acts when the value really changes, as each copy did. The order stays the same: the enabled state is set before GenerateVirtualArrow, so new arrows are created with the right flag.

I considered a public method for stepping back that the view would call, for example from a key press. That needs changes in the view. Clicks already reach InsertArrow, and the cases I use are dead today, so the click route makes the feature usable without touching any caller. Every line the view uses keeps its meaning.

Finding the clicked fixed cell is a linear search over arrowElements from index 1. I skip index 0 on purpose. The marker sits on the origin block, and a click there after bends are fixed can legitimately close a loop back into the origin. CheckRightArrow allows a block other than Start as the last cell, so that must stay a link. A fixed route never passes the same cell twice, because CheckRightArrow forbids crossing fixed cells and an L-shaped path never repeats a cell. So the first match is the only one.

An example shows the difference. A Module sits at 2,2. The user clicks it, then clicks the empty cell 5,2. The horizontal route gives 3,2, 4,2, 5,2, so arrowElements holds the marker plus those three, and the segment starts are 1. Then a click on the empty cell 5,6 fixes 5,3 through 5,6, giving eight elements and starts 1 and 4. Clicking 5,6 again now does nothing. With the change, it is the last fixed cell, so I pop start 4 and keep four elements. initLocation returns to 5,2, and the preview is recomputed from there to 5,6. That gives 5,3 through 5,6 as a live preview that follows the mouse again.

A second example starts from the same eight-element state. The user clicks 4,2. Today the vertical-first route from 5,6 runs 5,5 down to 5,2, and 5,5 is fixed, so it is rejected. The horizontal-first route ends on 4,2, which is fixed, so it is also rejected. Nothing happens. With the change, 4,2 is found at index 2, so I keep three elements. Start 4 is popped and start 1 stays. initLocation becomes 4,2, and the preview to the cursor on that same cell is empty and disabled, as it would be after any bend once the mouse comes back to it.

There is one more edge case. A fixed cell may lie over an arrow listed in arrowReplace, so its grid cell is not empty. The new check runs before the enabled branch and matches on arrowElements, not on grid emptiness. Such a click therefore cuts the route too, and before the change it did nothing because enabled was false. arrowReplace itself stays as it is, since the origin output has not changed.

The origin-cancel case uses the Visible setter after RestoreUnionManager. visible is true whenever an origin is chosen, so SurfaceChanged fires and the view redraws without the preview. The next ChangeGridLocation sees initLocation at -1 and stays hidden. I also update the class summary so it describes the new clicks.

Tests should pin down these points. Stepping back on the last bend restores the previous initLocation and leaves the count at the recorded start. Cutting to a middle cell keeps exactly the cells up to it. The last kept arrow's Next no longer points into the cut part once the preview is worked out again. A click on the origin with no bends hides the manager and returns false. A click on the origin after bends still links as before. Repeated step-backs walk down to the marker alone, and then the next origin click cancels.

@@ -12,7 +12,10 @@
 {
 	/// <summary>
 	/// Handles the drawing of an arrow between two blocks. The first click picks the origin, and
-	/// later clicks either fix a bend point on an empty cell or finish on a block. A location of
+	/// later clicks either fix a bend point on an empty cell or finish on a block. A click on a
+	/// cell of the route already fixed cuts the route back: on the last bend point it steps back
+	/// to the bend point before it, on any other cell of the route that cell becomes the bend
+	/// point. A click on the origin before any bend point is fixed drops the arrow. A location of
 	/// -1,-1 means nothing is chosen.
 	/// </summary>
 	internal class UnionManager
@@ -114,6 +117,7 @@
 
 			enabled = false;
 			arrowReplace.Clear();
+			segmentStarts.Clear();
 		}
 
 		/// <summary>
@@ -160,48 +164,7 @@
 			{
 				if(this.gridLocation != gridLocation)
 				{
-					ArrayList primaryArrow = new ArrayList();
-					// The route that runs first along the longer axis is tried first. If it is
-					// blocked, the other L-shaped route is tried.
-					if (GetPrimaryArrow(primaryArrow, gridLocation))
-					{
-						if(!enabled)
-						{
-							enabled = true;
-							foreach(FloatElementSurface sprite in sprites)
-								sprite.Enabled = true;
-						}
-
-						GenerateVirtualArrow(primaryArrow);
-					}
-					else
-					{
-						ArrayList secondaryArrow = new ArrayList();
-						if (GetSecondaryArrow(secondaryArrow, gridLocation))
-						{
-							if(!enabled)
-							{
-								enabled = true;
-								foreach(FloatElementSurface sprite in sprites)
-									sprite.Enabled = true;
-							}
-
-							GenerateVirtualArrow(secondaryArrow);
-						}
-						else
-						{
-							if (enabled)
-							{
-								enabled = false;
-								foreach(FloatElementSurface sprite in sprites)
-									sprite.Enabled = false;
-							}
-
-							// When both routes are blocked, the primary route is still shown, but
-							// its sprites are disabled so the user sees it is not valid.
-							GenerateVirtualArrow(primaryArrow);
-						}
-					}
+					UpdateVirtualArrow(gridLocation);
 
 					this.gridLocation = gridLocation;
 					visible = true;
@@ -284,11 +247,39 @@
 				}
 				else
 				{
+					// A click on the cell where the route starts, before any bend point is fixed,
+					// drops the arrow altogether.
+					if (arrowElements.Count == 1 && gridLocation == initLocation)
+					{
+						RestoreUnionManager();
+						Visible = false;
+						return false;
+					}
+
+					// A click on a cell of the route already fixed cuts the route back. On the
+					// last bend point it steps back to the bend point before it; on any other cell
+					// of the route that cell becomes the new bend point.
+					int fixedIndex = IndexOfFixedArrow(gridLocation);
+					if (fixedIndex != -1)
+					{
+						if (fixedIndex == arrowElements.Count - 1)
+							TrimFixedRoute((int) segmentStarts[segmentStarts.Count - 1], gridLocation);
+						else
+							TrimFixedRoute(fixedIndex + 1, gridLocation);
+
+						visible = true;
+						if (SurfaceChanged != null)
+							SurfaceChanged(this);
+						return false;
+					}
+
 					if (enabled)
 					{
 						// The route shown in the preview becomes fixed. If the click was on an
 						// empty cell, that cell becomes the new start of the route as a bend
-						// point. If it was on a block, the link is made.
+						// point. If it was on a block, the link is made. The place where this
+						// segment starts is kept, so the route can step back over it later.
+						segmentStarts.Add(arrowElements.Count);
 						arrowElements.AddRange(virtualArrowElements);
 						virtualArrowElements.Clear();
 						sprites.Add(virtualSprites);
@@ -331,6 +322,48 @@
 
 			initLocation = gridLocation;
 			this.gridLocation = gridLocation;
+		}
+
+		/// <summary>
+		/// Works out the route from the current start of the route to the given cell and shows it
+		/// as the virtual arrow. The route that runs first along the longer axis is tried first.
+		/// If it is blocked, the other L-shaped route is tried.
+		/// </summary>
+		private void UpdateVirtualArrow(Point gridLocation)
+		{
+			ArrayList primaryArrow = new ArrayList();
+			if (GetPrimaryArrow(primaryArrow, gridLocation))
+			{
+				SetEnabled(true);
+				GenerateVirtualArrow(primaryArrow);
+				return;
+			}
+
+			ArrayList secondaryArrow = new ArrayList();
+			if (GetSecondaryArrow(secondaryArrow, gridLocation))
+			{
+				SetEnabled(true);
+				GenerateVirtualArrow(secondaryArrow);
+				return;
+			}
+
+			// When both routes are blocked, the primary route is still shown, but its sprites are
+			// disabled so the user sees it is not valid.
+			SetEnabled(false);
+			GenerateVirtualArrow(primaryArrow);
+		}
+
+		/// <summary>
+		/// Changes whether the route is valid, and updates the sprites already fixed to match.
+		/// </summary>
+		private void SetEnabled(bool value)
+		{
+			if (enabled != value)
+			{
+				enabled = value;
+				foreach(FloatElementSurface sprite in sprites)
+					sprite.Enabled = value;
+			}
 		}
 
 		/// <summary>
@@ -729,6 +762,49 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the index of the fixed arrow on the given cell, or -1 if the fixed route does not
+		/// pass that cell.
+		/// </summary>
+		private int IndexOfFixedArrow(Point gridLocation)
+		{
+			// Index 0 is the origin marker, which sits on the origin block and is not a cell of
+			// the route.
+			for (int i = 1; i < arrowElements.Count; i++)
+				if (((Arrow) arrowElements[i]).GridLocation == gridLocation)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Cuts the fixed route back so that it keeps only its first count arrows. The last arrow
+		/// kept becomes the new start of the route, and the preview is worked out again from there.
+		/// </summary>
+		private void TrimFixedRoute(int count, Point gridLocation)
+		{
+			arrowElements.RemoveRange(count, arrowElements.Count - count);
+
+			// Segments that started in the part cut away are forgotten.
+			while (segmentStarts.Count > 0 && (int) segmentStarts[segmentStarts.Count - 1] >= count)
+				segmentStarts.RemoveAt(segmentStarts.Count - 1);
+
+			// The sprites of the fixed route are built again from the arrows that are kept.
+			sprites.Clear();
+			foreach (Arrow arrow in arrowElements)
+			{
+				FloatElementSurface sprite = new FloatElementSurface(arrow, sizeMode);
+				sprite.Enabled = enabled;
+				sprites.Add(sprite);
+			}
+
+			initLocation = ((Arrow) arrowElements[arrowElements.Count - 1]).GridLocation;
+
+			// GenerateVirtualArrow also cuts the link from the new last arrow to the part removed.
+			UpdateVirtualArrow(gridLocation);
+			this.gridLocation = gridLocation;
+		}
+
 		#endregion
 		#region Attributes
 
@@ -751,6 +827,7 @@
         private ArrayList elementsAdded = new ArrayList();
         private ArrayList elementsRemoved  = new ArrayList();
 		private ArrayList arrowReplace = new ArrayList();
+		private ArrayList segmentStarts = new ArrayList();
 
 		#endregion
 
